ImportKinds calls itself the single source for template columns and path segments, but each kind is spelled out separately in three lookups, and every segment string is written twice. A segment changed in one place would leave client paths and server parsing disagreeing. Parsing also judges success by comparing the result with the enum's default value, so a kind holding that value could never be parsed. Describe each kind once, and let parsing succeed exactly when a segment is known. Current columns, segments, exceptions and handling of unknown input must stay as they are.

The summary on ImportKinds promises one source for the template columns and the path segments, and the code below it does not quite keep that promise. Columns, Segment and TryParse are three independent switch expressions, each listing Products, StockItems and Recipes by hand. The strings "products", "stock-items" and "recipes" appear once in Segment and once more in TryParse, and nothing ties the two sets together.

That matters because the two directions serve different sides of the program. The desktop client formats its request path with Segment, while the server endpoint hands the incoming segment to TryParse and throws a NotFoundException when it returns false. If someone changed "stock-items" in Segment only, everything would still compile, and the client would ask for a path that the server's parser rejects. Adding a fourth kind has the same trap: forgetting the Columns arm yields an empty column list silently, and forgetting the TryParse arm makes the new kind unreachable.

The second weakness is in how TryParse reports success. It assigns default for an unknown segment and then returns kind != default. The comment there admits that this holds only while the enum's default value is none of the three mapped kinds. So the correctness of the parser rests on the numbering of an enum declared elsewhere, which is an odd thing to depend on when the parser already knows whether it recognised the text.

I want one private table with a row per kind, holding the kind, its segment and its column list, and I want all three lookups to read it. Columns and Segment find the row by kind; TryParse finds it by segment. A segment is then written once, so the forward and backward mappings cannot drift apart, and a new kind is one row whose constructor demands both a segment and a column list.

A smaller remedy would be to lift the three strings into constants and keep the switches. That removes the duplicated text but still leaves three lists of kinds to keep in step, and the default comparison would need its own repair. A pair of dictionaries is the other obvious shape, but with three rows a scan is perfectly adequate, and a dictionary keyed by string throws on a null key. Today a null segment simply falls to the discard arm and gives false; comparing strings with == in a loop keeps that behaviour without a special guard.

Two examples show the effect. For "stock-items", the present switch yields ImportKind.StockItems and then returns true only if that differs from default. With the table, the loop reaches the second row, sets kind to StockItems and returns true directly. For "Stock-Items", the present code assigns default and returns false; the loop matches no row, assigns default and returns false as well. The match stays exact and case-sensitive, so the comment saying so remains right.

The one difference a caller could notice is in the case the old comment warned about. If a mapped kind has the enum's default value, its segment is refused today even though the switch recognises it, and it will be accepted afterwards. With numbering that respects the old assumption, nothing changes at all. Judging by the comment, the enum probably avoids that case already, so I treat this as removing a hidden condition and not as repairing a visible failure.

The two fallbacks for an unmapped kind differ on purpose, and I keep both. Columns returns Array.Empty<string>() and Segment throws ArgumentOutOfRangeException with the parameter name kind. Array.Find gives null when no row fits, so a null-conditional access followed by ?? expresses each fallback in place. For a cast value outside the mapped kinds, the caller gets the same empty list or the same exception type and parameter name as before. The doc comment on Columns speaks of the three listed kinds, so it should speak of rows in the table instead.

Initialisation order needs care. Static field initialisers run in textual order, so a table placed above ProductColumns, StockItemColumns and RecipeColumns would capture null references, and Columns would then quietly turn those nulls into empty lists. I therefore put the table directly after RecipeColumns and say why in a comment, because a tidy-minded reordering would otherwise break the templates without any compiler complaint. The public column fields stay, and the table refers to the same list instances, so Columns(ImportKind.Products) still returns ProductColumns itself. That matters to the server, which joins those columns with semicolons when it writes a template.

The row type and the table are both private. Nothing outside needs them, the signatures of Columns, Segment and TryParse do not move, and so existing calls compile unchanged. The class summary and the description at the top should mention the table, since it becomes the place where a maintainer adds or alters a kind.

A test should pin the round trip: for each of the three kinds, Segment followed by TryParse returns true and the same kind, and Columns returns the matching public list with its entries in order. It should also fix the literal segments, since they form part of request paths. Beyond that, "Stock-Items", " recipes", an empty string and null should each give false with kind left at default, and an unmapped cast value should give an empty list from Columns and ArgumentOutOfRangeException from Segment. Checking that the column lists are not empty would also catch the table being moved above them.

@@ -1,6 +1,7 @@
 /*
  * Defines the import preview and result records, plus lookups that map each ImportKind to its
- * template column list and a lowercase path segment, and parse that segment back. ImportResultDto
+ * template column list and a lowercase path segment, and parse that segment back. All three
+ * lookups read one private table that holds a single row per kind. ImportResultDto
  * embeds the ImportPreviewDto it was built from, so preview counts and rows travel with the final
  * counts.
  */
@@ -44,7 +45,9 @@
     DateTimeOffset At,
     ImportPreviewDto Preview);
 
-/// <summary>Şablon sütunları ve adres parçaları için tek kaynak.</summary>
+/// <summary>
+/// Şablon sütunları ve adres parçaları için tek kaynak; her tür tabloda tek satırla tanımlanır.
+/// </summary>
 public static class ImportKinds
 {
     public static readonly IReadOnlyList<string> ProductColumns = new[]
@@ -62,39 +65,47 @@
         "Ürün", "Porsiyon", "Hammadde kodu", "Hammadde adı", "Net miktar", "Birim", "Fire %",
     };
 
+    /// <summary>Bir türün adres parçası ve şablon sütunları.</summary>
+    private sealed record Definition(ImportKind Kind, string Segment, IReadOnlyList<string> Columns);
+
+    // One row per kind; Columns, Segment and TryParse all read from here. Keep this table below the
+    // column lists: static fields are initialised in textual order, so placed above them it would
+    // capture nulls.
+    private static readonly Definition[] Definitions =
+    {
+        new(ImportKind.Products, "products", ProductColumns),
+        new(ImportKind.StockItems, "stock-items", StockItemColumns),
+        new(ImportKind.Recipes, "recipes", RecipeColumns),
+    };
+
     /// <summary>
-    /// Kinds outside the three listed fall back to an empty column list instead of throwing,
+    /// Kinds without a row in the table fall back to an empty column list instead of throwing,
     /// whereas Segment throws for the same input.
     /// </summary>
-    public static IReadOnlyList<string> Columns(ImportKind kind) => kind switch
-    {
-        ImportKind.Products => ProductColumns,
-        ImportKind.StockItems => StockItemColumns,
-        ImportKind.Recipes => RecipeColumns,
-        _ => Array.Empty<string>(),
-    };
+    public static IReadOnlyList<string> Columns(ImportKind kind) =>
+        Array.Find(Definitions, d => d.Kind == kind)?.Columns
+        ?? Array.Empty<string>();
 
-    public static string Segment(ImportKind kind) => kind switch
-    {
-        ImportKind.Products => "products",
-        ImportKind.StockItems => "stock-items",
-        ImportKind.Recipes => "recipes",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind)),
-    };
+    public static string Segment(ImportKind kind) =>
+        Array.Find(Definitions, d => d.Kind == kind)?.Segment
+        ?? throw new ArgumentOutOfRangeException(nameof(kind));
 
     public static bool TryParse(string segment, out ImportKind kind)
     {
         // Matching is exact and case-sensitive: "stock-items" gives StockItems, while
         // "Stock-Items" or " recipes" falls to default.
-        kind = segment switch
+        foreach (var definition in Definitions)
         {
-            "products" => ImportKind.Products,
-            "stock-items" => ImportKind.StockItems,
-            "recipes" => ImportKind.Recipes,
-            _ => default,
-        };
-        // Success is judged by comparing with default(ImportKind), so this only works while the
-        // enum's default value is none of the three mapped kinds.
-        return kind != default;
+            if (definition.Segment == segment)
+            {
+                kind = definition.Kind;
+                return true;
+            }
+        }
+
+        // Success means that a row matched, so the result does not depend on which kind, if any,
+        // holds the enum's default value.
+        kind = default;
+        return false;
     }
 }
